The UART/USRT terminal shows received text with only some kinds of line ends. Many devices end lines with a lone LF or a lone CR, but the log box only breaks lines on CR LF, so such output runs together on one line. Every common line end should start a new line in the log. A CR LF split across two reads must still count as one line end.

Today `theUxRT_DataReceived` turns each received chunk into a string with `Encoding.Default.GetString(data, 0, length)` and passes it unchanged to `WriteMessage`, which appends it to `textLog`. `textLog` is a multiline WinForms TextBox, and such a box starts a new line only on the pair CR LF. A device that answers "OK\n" therefore adds "OK" with no visible line break, and the next reply runs on after it. A device that ends lines with a lone "\r" has the same problem. Only devices that send exactly CR LF look right. For a serial terminal this is the main thing it has to show, so the gap is in the file's own job and not a cosmetic one.

The fix is to normalise the line ends of received text before it reaches `WriteMessage`. Every "\r", every "\n", and every "\r\n" pair should become a single "\r\n". I do not normalise inside `WriteMessage`. That method also carries the window's own messages (errors, connect and disconnect), which are already written with CR LF, and it runs after the hop to the form's thread. The data handler is the natural place, because it already builds the string before that hop.

The hard case is a CR LF pair split across two reads, which is likely on a serial line. A plain string replace on each chunk would turn "a\r" followed by "\nb" into two line breaks. So the translation keeps one piece of state across chunks: whether the last character seen was a CR. When it sees a CR, it writes CR LF and sets the flag. When it sees an LF, it writes CR LF only if the flag is clear, because otherwise that LF belongs to the CR just handled. Any other character clears the flag. The flag is also reset in `theUxRT_Connected`, so a CR left over from an earlier session cannot swallow the first LF after a reconnect. Data probably only arrives after the connect event, so the reset should not race with incoming chunks.

Some examples of the new behaviour. "OK\n" becomes "OK\r\n", which shows as one line. "a\r\nb" stays "a\r\nb". "a\rb" becomes "a\r\nb". The split reads "a\r" and "\nb" give "a\r\n" and then "b", so there is one line break, not two. "\r\r" gives two line breaks, which matches two lone-CR line ends. A zero-length chunk gives an empty string, as it does now. The rarely seen "\n\r" order still gives two breaks; I accept that rather than guess at it.

Nothing changes on the sending side, and `WriteMessage` and its threading stay as they are. The comment above `theUxRT_DataReceived` needs to say that line ends are translated there too. A test should feed the translation "x\n", "x\r", "x\r\n", and "x\r" followed by "\ny" as two calls, and check that each yields exactly one "\r\n" per line end.

@@ -22,6 +22,7 @@
         private UxRTInterface failedInterface;
         private IOSettingsForm theIOSettings;
         private int readThreshold = 1;
+        private bool receivedCR;
 
         private Panel panelTop;
         private Panel panelBottom;
@@ -100,6 +101,7 @@
 
         private void theUxRT_Connected()
         {
+            receivedCR = false;
             WriteMessage("*** Connected to " + theUxRT.DeviceName + " ***\r\n");
             UpdateControls(true);
         }
@@ -112,10 +114,40 @@
 
         /// <summary>
         /// UxRT reuses its buffer, so the text is made here, before the hop to the form's thread.
+        /// Line ends are turned into CR LF here too, since the log box breaks lines only on that.
         /// </summary>
         private void theUxRT_DataReceived(byte[] data, int length)
         {
-            WriteMessage(Encoding.Default.GetString(data, 0, length));
+            WriteMessage(NormalizeLineEnds(Encoding.Default.GetString(data, 0, length)));
+        }
+
+        /// <summary>
+        /// CR, LF and CR LF each become one CR LF. A CR at the end of one chunk and an LF at the
+        /// start of the next still count as one line end.
+        /// </summary>
+        private string NormalizeLineEnds(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + 16);
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    if (!receivedCR)
+                        sb.Append("\r\n");
+                    receivedCR = false;
+                }
+                else if (c == '\r')
+                {
+                    sb.Append("\r\n");
+                    receivedCR = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    receivedCR = false;
+                }
+            }
+            return sb.ToString();
         }
 
         #endregion
